The switch node is documented as fixing its selector at construction, yet only its case list is protected that way; the selector can still be reassigned later from inside the class. The selector should be equally fixed, because shared nodes must not change under their holders. Callers should notice no difference.

The two pieces of state in SwitchNode are not protected equally. The items field is readonly, while selector is a plain mutable field that the constructor fills by calling the private method SetSelector. That method assigns whatever it receives, and nothing ties it to construction. Any member of the class could call it on a finished node, and the compiler would accept that. This is a latent fault rather than a wrong result today: because the class is sealed and SetSelector is private, only code inside the class can trigger it.

It matters because a tree node like this is probably shared. With can return the same instance, so two trees may hold one SwitchNode. Replacing its selector for one tree would silently alter the other. The visitor dispatches on expr.GetSelector(), so it would then walk the replaced child without any sign that the node had changed.

I make selector readonly and assign it directly in the constructor. A readonly field cannot be assigned from an ordinary method, so SetSelector has to go with it. Keeping the method and adding a comment that only the constructor may call it would leave the rule unenforced. A run-time check for a second assignment would add state and report late what the compiler can reject outright. The constructor keeps its signature and parameter names, and GetSelector still returns this.selector, so existing callers compile and get the same object.

Take a node built with selector A. GetSelector returns A under the present lines and under the new ones. If a method in the class later called SetSelector(B), the present lines would make GetSelector return B on that same node. Under the new lines, an equivalent assignment to this.selector outside the constructor does not compile. A test can therefore only pin down the construction side: the instance passed as indicator is the one GetSelector returns, including when it is null, since neither version checks for that. The compiler covers the rest.

@@ -7,11 +7,13 @@
 internal sealed class SwitchNode : FillableResource
 {
     private readonly ReadOnlyArray<SwitchCaseExpression> items; // switch-case elements
-    private ListBackedPropertyHost selector;
+    // Read-only like items: With can return this same instance, so several trees may hold one node
+    // and its selector must not change under them.
+    private readonly ListBackedPropertyHost selector;
 
     public SwitchNode(ListBackedPropertyHost indicator, ReadOnlyArray<SwitchCaseExpression> statement) : base(NodeKind5.SwitchStatement)
     {
-        this.SetSelector(indicator);
+        this.selector = indicator;
         this.items = statement;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -19,10 +21,6 @@
     internal ListBackedPropertyHost GetSelector()
     {
         return this.selector;
-    }
-    private void SetSelector(ListBackedPropertyHost selector)
-    {
-        this.selector = selector;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
